When the town journal is folded, its button only ever opens it halfway, so a player who wants the whole journal has to click twice. Some layouts have no use for the halfway stop on the way up. Let designers choose, per button in the inspector, that a click on a folded journal opens it completely. The tooltip must then promise what the click really does, and the filters must still come back as they do on the other clicks. Buttons already set up in scenes and prefabs must behave exactly as today unless someone turns this on.

The button walks the journal through its states. A click on a folded or a fully unfolded journal targets PartiallyUnfold, and a click on a partly unfolded one targets Unfold. From Fold there is therefore no way to reach the full journal in one click. The start state alone decides the target, and nothing on the component lets a designer say otherwise.

The need is an opt-in, so I add a serialized bool, unfoldCompletelyFromFold, next to the other inspector fields. Its default is false, and a component saved before the field exists has no value for it, so it should load as false and keep the two-step route. The name states both the start and the destination, because the setting touches only the click that starts from Fold. Shrinking from Unfold to PartiallyUnfold and expanding from PartiallyUnfold to Unfold are not part of the request.

In the click handler I put one more branch at the head of the chain, taken when the flag is set and the journal is folded. It has to come before the existing Fold branch, otherwise that one would claim the state first. Placing it in front also keeps the present remark true: the fully unfolded branch and the one after it still both target PartiallyUnfold and still differ only in where they start. With the flag off, the new condition is false for every state and the chain is evaluated as it is now.

I consider letting a folded journal fall through to the last branch by tightening the Fold condition. That is shorter, but it hides a second start state in a branch labelled for PartiallyUnfold, while each branch in this chain carries its own arrow comment. I also consider pulling the filters callback out into one shared method. That would rewrite branches whose behaviour has to stay put, so it is better done separately. The new branch therefore builds its own callback, which asks journalFiltersFoldablePart to unfold unless it already is, and hands it to TryChangeFoldState along with the Unfold target.

The tooltip has to change in step. GetWord picks its text from CurrentFoldState, and for Fold it returns the text behind c_unfoldJournalTooltipKey, which goes with opening halfway. With the flag set that would describe the wrong click. The text behind c_expandJournalTooltipKey already stands for going to the full journal, since the PartiallyUnfold case uses it, so I return that one and need no new localization entry. Whether its wording reads well over a folded journal in every language still has to be checked.

Take a folded journal. Under the present lines a click requests PartiallyUnfold, and the tooltip beforehand is the unfold text. With the flag on, the same click requests Unfold and the tooltip beforehand is the expand text. With the flag off, both stay as they are. Now take a fully unfolded journal with the flag on: the new condition fails on the state, the click still targets PartiallyUnfold, and the tooltip is still the shrink text. The next click from there goes to Unfold, so a player who has opened the journal fully can still shrink it partway and expand it again.

The icon follows OnFoldStateChanged and does not depend on the route taken, so it probably needs nothing: a jump from Fold to Unfold should report Unfold like any other arrival there. One thing to confirm is that the foldable object accepts a direct change from Fold to Unfold. The filters part is already asked for Unfold from whatever state it is in, so this is likely, but the journal's own animation for the longer jump deserves a look in the editor.

Tests should pin the folded start with the flag both off and on, checking the requested state and the tooltip key together, because those two drifting apart is the likeliest later mistake. They should also check that the flag changes nothing when starting from Unfold or PartiallyUnfold, and that the filters are asked to unfold after the direct jump when they are folded. The summary comment at the top describes the cycle and where the tooltip text comes from, so it has to mention the setting as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a single journal button that cycles the journal's FoldableObject through its states.
  * Folded or fully unfolded goes to partly unfolded, and partly unfolded goes to fully unfolded.
+ * With unfoldCompletelyFromFold set, folded goes straight to fully unfolded instead.
  * Each change also asks the filters part to unfold if it isn't already. The icon follows the
- * journal's OnFoldStateChanged event, and the tooltip text is read from the journal's current
- * state.
+ * journal's OnFoldStateChanged event, and the tooltip text is chosen from the journal's current
+ * state and that setting.
  */
 using System;
 
@@ -35,6 +36,10 @@
         [SerializeField] FoldableObject journalFiltersFoldablePart;
         [SerializeField] TPGenericTooltipDisplayer tooltipDisplayer;
 
+        // When set, a click on the folded journal skips the partly unfolded state and opens it
+        // completely. Off by default, which keeps the stop at partly unfolded.
+        [SerializeField] bool unfoldCompletelyFromFold = false;
+
         // Const
 
         #region Constants
@@ -50,9 +55,23 @@
 
         public void OnUnfoldButtonClick()
         {
+            // Checked first, so that the setting wins over the regular Fold branch below. The
+            // filters part comes back here as it does for every other change.
+            if (unfoldCompletelyFromFold
+                && journalFoldablePart.CurrentFoldState == FoldableObject.FoldState.Fold) // Fold => Unfold
+            {
+                TweenCallback tweenCallback = new TweenCallback(() =>
+                {
+                    if (journalFiltersFoldablePart.CurrentFoldState != FoldableObject.FoldState.Unfold)
+                    {
+                        journalFiltersFoldablePart.TryChangeFoldState(FoldableObject.FoldState.Unfold);
+                    }
+                });
+                journalFoldablePart.TryChangeFoldState(FoldableObject.FoldState.Unfold, tweenCallback);
+            }
             // Both this branch and the next one target PartiallyUnfold. They differ only in the
             // state they start from.
-            if (journalFoldablePart.CurrentFoldState == FoldableObject.FoldState.Unfold) // Unfold => PartiallyUnfold
+            else if (journalFoldablePart.CurrentFoldState == FoldableObject.FoldState.Unfold) // Unfold => PartiallyUnfold
             {
                 // Passed to TryChangeFoldState, this callback unfolds the filters part when it
                 // isn't already unfolded, so the filters come back whichever way the journal
@@ -143,13 +162,18 @@
         public string GetWord()
         {
             // Unfolded offers to shrink, folded offers to unfold and partly unfolded offers to
-            // expand. Any other state yields an empty string.
+            // expand. Folded offers to expand as well when the click opens the journal completely.
+            // Any other state yields an empty string.
             switch (journalFoldablePart.CurrentFoldState)
             {
                 case FoldableObject.FoldState.Unfold:
                     return Localizer.Get(c_shrinkJournalTooltipKey);
 
                 case FoldableObject.FoldState.Fold:
+                    if (unfoldCompletelyFromFold)
+                    {
+                        return Localizer.Get(c_expandJournalTooltipKey);
+                    }
                     return Localizer.Get(c_unfoldJournalTooltipKey);
 
                 case FoldableObject.FoldState.PartiallyUnfold:
